The code that picks up DVD, VCD and SVCD files spells out the arithmetic for turning file name digits into a title or track number again and again, one character at a time. The whole check for segment items, including its length test and its 1 to 1980 range, stands twice, once for VCD and once for SVCD. A correction to one copy can easily miss the others. Each rule should be stated in one place, so the formats cannot drift apart. Which files are accepted, the numbers they get, their order and the errors raised must stay exactly as they are.

The numbers that identify titles and tracks all come from file names, and the present code works them out by hand wherever it needs one. It takes a character, subtracts '0', multiplies by ten, takes the next character, and so on. I count six such runs: two for DVD title sets, two for four-digit segment items, and two for two-digit sequence files. They differ only in where the digits start and how many there are.

The segment items go further than shared arithmetic. The VCD block and the SVCD block both take the file's name, require a length of at least 11, read positions 4 to 7, accept only 1 to 1980, build an AVSDK.VCDItem and set fResult. Apart from a comment that only the VCD copy carries, the two bodies are the same statements. Anyone who changes the limit or the position in one of them has to remember that the other exists, and nothing in the code would complain if they forgot.

I want two small private methods. ReadNumber takes a name, a start position and a digit count, and returns the number. AddSegmentItem takes a FileInfo, applies the segment rules, adds the item to the volume when it qualifies and reports whether it did. The first serves all six number readings, four of them directly and the segment pair through the second method.

I consider stopping at ReadNumber and leaving the two segment bodies in place, shorter but still double. That would remove the noisiest lines, yet the length test and the range would still be stated twice, and those are the parts most likely to be adjusted one day. So the segment rule deserves its own method. The sequence files are a different matter: once the arithmetic is gone, what remains is a length test and one call, and a further method there would gain little.

I also think about int.Parse on a substring, or a regular expression over the whole name, since both look tidier than a loop. Neither does the same thing. The present arithmetic never checks that a character is a digit, so it never throws on an odd name; int.Parse would raise a FormatException in the middle of a folder scan, and a stricter pattern would skip files that are accepted today. This is meant to be a simplification, so ReadNumber keeps the plain subtraction, and I say so in a comment to keep somebody from swapping it without noticing the difference.

A regular case first. For VTS_01_0.IFO the name is 12 characters long, so Length - 8 is 4 and Length - 7 is 5. The present lines read '0' and '1', giving 0, then 0 times ten, then plus 1, which is title 1. With ReadNumber(strName, strName.Length - 8, 2) the loop starts at number 0, visits positions 4 and 5, and goes 0, then 1. The result is the same title 1, and the object set that receives it is built from the same two arguments.

An irregular case tells me more. ITEM001.DAT has only three digits, but it is exactly 11 characters long, so it passes the length test. Positions 4 to 7 hold '0', '0', '1' and the dot. The dot is two below '0' in character order, so the present lines compute 1 times ten minus 2, which is 8, and the file is added as item 8. The new loop goes 0, 0, 1, 8 and arrives at the same item. That number is questionable, but deciding what to do with short names is a separate question, and I do not want to settle it silently inside a cleanup.

The range test turns around in form, because AddSegmentItem returns early instead of nesting. Today the item is added when numTrack >= 1 && numTrack <= 1980; the method returns false when numTrack < 1 || numTrack > 1980, which is the exact negation. Thus ITEM1980.MPG is still taken, while ITEM0000.MPG and ITEM1981.MPG are still passed over without an error. The length test flips the same way, from >= 11 to < 11.

The flag fResult needs some care, since the SVCD method throws its IOException when it is still false at the end, and the VCD one probably does the same. One skipped file must not erase the success of an earlier one. I therefore combine the outcome with fResult |= AddSegmentItem(fi). That operator always evaluates its right side, so every file is still offered to the volume even after the flag is already true, which a short-circuiting fResult || AddSegmentItem(fi) would get wrong. The items also keep going in as the loop meets them, so their order does not move.

The comment about ITEM0001.DAT belongs with the rule it explains, so it travels into AddSegmentItem and mentions both extensions there. The comment on the AVSEQ and MUSIC names still describes its own call, with positions 5 and 6 matching a start of 5 and a count of 2, and it stays where it is. In the DVD branches, the test on the character before the extension remains in the callers, since it decides which kind of file set is built and has nothing to do with reading a number.

Nothing changes for callers. VideoJobPanel creates the object through its constructor, which this work does not touch, and both new methods are private. ReadNumber is static because it uses nothing from the instance, while AddSegmentItem needs m_volume. The loop and the name indexing are plain language features, so no further import is needed.

A test should pin the numbers, not the structure. I would point a VCD job and an SVCD job at folders whose segment files are numbered 0000, 0001, 1980 and 1981, and expect only the middle two to arrive, as 1 and 1980, in both formats. I would include the three-digit name as well, so that its present result of 8 is at least a recorded fact. For the two-digit readings, AVSEQ12.DAT should give 12, and VTS_10_1.VOB should give title 10, which also catches a swapped digit order that 01 alone might hide. Last, a folder with one valid segment followed by one out of range should load without an exception, which guards the way the flag is combined.

@@ -411,9 +411,7 @@
 				// VIDEO_TS.IFO has 'S' there, so it becomes the video manager info.
 				if( strName.Length > 8 && strName[strName.Length - 5] <= '9' )
 				{
-					int numTitle = (strName[strName.Length - 8] - '0');
-					numTitle *= 10;
-					numTitle += (strName[strName.Length - 7] - '0');
+					int numTitle = ReadNumber(strName, strName.Length - 8, 2);
 					m_volume.Title.AddFileSet(
 						new AVSDK.VTSInfo(fi.FullName, numTitle));
 					fResult = true;
@@ -432,9 +430,7 @@
 				string strName = fi.Name;
 				if( strName.Length > 8 && strName[strName.Length - 5] <= '9' )
 				{
-					int numTitle = (strName[strName.Length - 8] - '0');
-					numTitle *= 10;
-					numTitle += (strName[strName.Length - 7] - '0');
+					int numTitle = ReadNumber(strName, strName.Length - 8, 2);
 
 					// A '0' before the extension marks the title set menu (VTS_01_0.VOB);
 					// VTS_01_1.VOB and higher become title video object sets.
@@ -517,25 +513,7 @@
 				FileInfo[] rgFiles = di.GetFiles(VCD_SEGEMENT_FILTER);
 				foreach(FileInfo fi in rgFiles)
 				{
-					string strName = fi.Name;
-					// For ITEM0001.DAT the digits at positions 4 to 7 give 1. Only numbers from 1
-					// to 1980 are accepted; other files are skipped without error.
-					if(strName.Length >= 11)
-					{
-						int numTrack = (strName[4] - '0');
-						numTrack *= 10;
-						numTrack += (strName[5] - '0');
-						numTrack *= 10;
-						numTrack += (strName[6] - '0');
-						numTrack *= 10;
-						numTrack += (strName[7] - '0');
-						if( numTrack >= 1 && numTrack <= 1980 )
-						{
-							m_volume.Title.AddFileSet(
-								new AVSDK.VCDItem(fi.FullName, numTrack));
-							fResult = true;
-						}
-					}
+					fResult |= AddSegmentItem(fi);
 				}
 				break;
 			}
@@ -556,9 +534,7 @@
 					{
 						// AVSEQ01.DAT and MUSIC01.DAT both carry the track number at positions 5
 						// and 6, giving 1; no range check applies here.
-						int numTrack = (strName[5] - '0');
-						numTrack *= 10;
-						numTrack += (strName[6] - '0');
+						int numTrack = ReadNumber(strName, 5, 2);
 						m_volume.Title.AddFileSet(
 							new AVSDK.MPEGItem(fi.FullName, numTrack));
 						fResult = true;
@@ -636,23 +612,7 @@
 				FileInfo[] rgFiles = di.GetFiles(SVCD_SEGEMENT_FILTER);
 				foreach(FileInfo fi in rgFiles)
 				{
-					string strName = fi.Name;
-					if(strName.Length >= 11)
-					{
-						int numTrack = (strName[4] - '0');
-						numTrack *= 10;
-						numTrack += (strName[5] - '0');
-						numTrack *= 10;
-						numTrack += (strName[6] - '0');
-						numTrack *= 10;
-						numTrack += (strName[7] - '0');
-						if( numTrack >= 1 && numTrack <= 1980 )
-						{
-							m_volume.Title.AddFileSet(
-								new AVSDK.VCDItem(fi.FullName, numTrack));
-							fResult = true;
-						}
-					}
+					fResult |= AddSegmentItem(fi);
 				}
 				break;
 			}
@@ -672,9 +632,7 @@
 					string strName = fi.Name;
 					if(strName.Length >= 11)
 					{
-						int numTrack = (strName[5] - '0');
-						numTrack *= 10;
-						numTrack += (strName[6] - '0');
+						int numTrack = ReadNumber(strName, 5, 2);
 						m_volume.Title.AddFileSet(
 							new AVSDK.MPEGItem(fi.FullName, numTrack));
 						fResult = true;
@@ -686,5 +644,36 @@
 				throw new System.IO.IOException("IDS_EXCEPTION_NO_SVCD_DATA_IN_PATH");
 			m_path = path;
 		}
+
+		/// <summary>
+		/// Adds a VCD or SVCD segment item to the volume; returns false if the file is skipped.
+		/// </summary>
+		private bool AddSegmentItem(FileInfo fi)
+		{
+			// For ITEM0001.DAT or ITEM0001.MPG the digits at positions 4 to 7 give 1. Only numbers
+			// from 1 to 1980 are accepted; other files are skipped without error.
+			if(fi.Name.Length < 11)
+				return false;
+			int numTrack = ReadNumber(fi.Name, 4, 4);
+			if(numTrack < 1 || numTrack > 1980)
+				return false;
+			m_volume.Title.AddFileSet(
+				new AVSDK.VCDItem(fi.FullName, numTrack));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a decimal number of a fixed number of digits from a file name.
+		/// </summary>
+		private static int ReadNumber(string name, int start, int count)
+		{
+			int number = 0;
+			for(int i = start; i < start + count; i++)
+			{
+				// Characters are not checked to be digits, so an odd name never throws here.
+				number = number * 10 + (name[i] - '0');
+			}
+			return number;
+		}
 	}
 }
